While a sales document is being added or modified, the returns button is offered for only one credit note type: the first one found in the document type list. If the list holds more than one credit note entry, choosing any of the others leaves the button disabled, even though the document is a credit note too. The returns button should be available for every credit note type the user can pick in that list. Other document types must still leave it disabled, browse mode must not change, and the credit note code the form already remembers must stay the same.

The returns button, tsbDevolucion, is enabled by two conditions: u_n_opsel must be above _numerocero, and the value of cbTipDocumento must equal vmCodNCR. That field holds a single code. The loop that fills it walks lstComboDocumentos, stops at the first entry whose tdoc_sunat contains "07", and stores that entry's tdoc_codigo. Whatever credit notes come later in the list are never looked at, so the form has no way of knowing that they are credit notes.

There is a second awkwardness in the same comparison. The combo is bound with tstdc_TipoSerie as its ValueMember, while vmCodNCR comes from tdoc_codigo. The button therefore lights up only when those two happen to be the same text for the chosen entry. If several entries share a tdoc_codigo and differ only in tstdc_TipoSerie, at most one of them can match. Remembering more tdoc_codigo values would not help in that case, so what I need to remember is the value the combo itself reports.

Take a list with two entries whose tdoc_sunat is "07", both with tdoc_codigo "NC" and with tstdc_TipoSerie "NC" and "NCE". Under the present lines vmCodNCR becomes "NC". Picking the first entry while adding gives "NC" == "NC" and the button is enabled, but picking the second gives "NCE" == "NC", which is false, and it stays disabled. With the new lines lstSeriesNotaCredito holds "NC" and "NCE", so both choices enable it. An entry with tdoc_sunat "01" and value "FT" is in neither place and leaves the button disabled before and after.

I considered turning vmCodNCR itself into a collection, or dropping the break so that the loop visits everything. Other parts of the form probably read vmCodNCR as a single code, and without the break it would end up holding the last match instead of the first. The loop also counts with nContador, a field rather than a local variable, so letting it run on would leave a different value behind. A separate foreach after the existing loop avoids both effects: vmCodNCR and nContador finish exactly where they do today.

Another route is to look at the selected entry at refresh time and test its tdoc_sunat directly. That ties the answer to the position of the entry in lstComboDocumentos, or to a fresh search, on every refresh. u_RefrescaCampos is called from many parts of the form, so I prefer to collect the values once when the list arrives. I fill the collection before assigning DataSource, because binding can raise selection events, and any refresh they cause should already see the new values. Clearing it first keeps a reload from leaving types that are no longer offered.

The full scan reaches entries that the present loop never touches, so a null tdoc_sunat after the first match would become a new exception. The new loop skips such entries. It also skips blank combo values, so that an empty selection cannot match through the collection. The "07" test stays a contains check, the same as the one that picks vmCodNCR, so the two never disagree about what a credit note is.

In u_EsNotaCreditoSeleccionada I keep the old equality with vmCodNCR as the first test, so every selection that enables the button today still does. The collection can only add cases. The mode condition stays in front of the call, so browsing still gives false regardless of the document. The comments that say the type must equal vmCodNCR would become untrue, so they need rewording along with the rule.

A test should pin down four things: two credit notes in the list both enable the button while adding, a non credit note does not, browsing never does, and vmCodNCR still carries the code of the first match. What the button does once pressed still has to be checked with a second credit note type, since its handler probably leans on vmCodNCR too and may need the same treatment.

@@ -4,7 +4,8 @@
  * field u_n_opsel: when it equals _numerocero the form is browsing, and when it equals
  * _mantenimientoadicion it is adding. u_RefrescaControles sets the general enabled states and then
  * calls u_RefrescaCampos, whose finer per-field rules run last and win. u_CargaCombos sets
- * vmCodNCR, which u_RefrescaCampos later reads to enable the returns button. Leaving txtMes or
+ * vmCodNCR and lstSeriesNotaCredito, which u_RefrescaCampos later reads through
+ * u_EsNotaCreditoSeleccionada to enable the returns button. Leaving txtMes or
  * changing cmbTipo rebuilds the register number through u_GeneraRegistro, and leaving txtRegistro
  * hands the number to u_ProcesaNumero.
  */
@@ -14,6 +15,7 @@
 using DevExpress.XtraEditors;
 using Entidades;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -134,9 +136,9 @@
             // (_lpFiltroDocumento) is active.
             cbTipDocumento.Enabled = u_n_opsel == GlobalesVariables._mantenimientoadicion && _lpFiltroDocumento.Trim().Length == 0;
             // Returns are enabled when u_n_opsel is above _numerocero and the selected document
-            // type equals vmCodNCR. vmCodNCR is set by u_CargaCombos, so the combos must be loaded
-            // first.
-            tsbDevolucion.Enabled = u_n_opsel > GlobalesVariables._numerocero && Rutinas.ValorComboBox(cbTipDocumento) == vmCodNCR;
+            // type is any of the credit notes in the list. The credit notes are collected by
+            // u_CargaCombos, so the combos must be loaded first.
+            tsbDevolucion.Enabled = u_n_opsel > GlobalesVariables._numerocero && u_EsNotaCreditoSeleccionada();
             tsbLiquidacion.Enabled = u_n_opsel == GlobalesVariables._mantenimientoadicion && txtCodTransaccion.Text == GlobalesVariables._codigoTransacionS33;
 
             // This overrides the mode-only rule in u_RefrescaControles: the retention percentage
@@ -306,6 +308,16 @@
                         break;
                     }
                 }
+                // vmCodNCR only knows the first credit note, so the combo value of every one is
+                // collected here. It is done before binding, because binding can raise selection
+                // events that refresh the controls.
+                lstSeriesNotaCredito.Clear();
+                foreach (var lDocumento in lstComboDocumentos)
+                {
+                    if (lDocumento.tdoc_sunat == null || lDocumento.tdoc_sunat.IndexOf("07") < 0) continue;
+                    string lValor = Convert.ToString((object)lDocumento.tstdc_TipoSerie).Trim();
+                    if (lValor.Length > 0) lstSeriesNotaCredito.Add(lValor);
+                }
                 cbTipDocumento.DataSource = lstComboDocumentos;
             }
             cbTipDocumento.ValueMember = "tstdc_TipoSerie";
@@ -328,6 +340,21 @@
             cbGlosa.ValueMember = "gls_id_cadena";
             cbGlosa.DisplayMember = "gls_glosa";
             if (lParametro.Trim().Length > 0) cbGlosa.SelectedValue = lParametro;
+        }
+
+        // Values (tstdc_TipoSerie) of all the credit notes offered in cbTipDocumento. It is filled
+        // by u_CargaCombos and stays empty until the combos are loaded.
+        private readonly List<string> lstSeriesNotaCredito = new List<string>();
+
+        /// <summary>
+        /// Tells whether the document type selected in cbTipDocumento is a credit note: either the
+        /// code kept in vmCodNCR or any of the values collected in lstSeriesNotaCredito.
+        /// </summary>
+        private bool u_EsNotaCreditoSeleccionada()
+        {
+            string lSeleccion = Rutinas.ValorComboBox(cbTipDocumento);
+            if (lSeleccion == vmCodNCR) return true;
+            return lSeleccion != null && lstSeriesNotaCredito.Contains(lSeleccion.Trim());
         }
 
         private void cmbTipo_Enter(object sender, EventArgs e)
